Pressing Confirm on the character selection screen does not lock the screen. For the 0.6 s before NovaMain loads, the player can still toggle gay, mulher or negro, press Contato or Back, or press Confirm again. The word pool is built the instant Confirm is pressed. A late toggle therefore leaves the preview, the difficulty and the CharPicker flags describing one character while the pool was built for another.

Once Confirm is pressed, the selection should be final. Further input should do nothing, and the game should start with a pool that matches the flags it starts with.

Today ClicaConfirma does two things at once. It calls ListaPalavras.ResetRepertorio and ListaPalavras.AdicionarChar straight away, and then it starts ConfirmaDelay. That coroutine waits 0.6 seconds before calling SceneManager.LoadScene("NovaMain"). Its own comment says the delay exists so that "pending clicks settle first". The comment on ClicaConfirma claims it works because it runs after all clicks have been counted. That claim does not hold. The pool is rebuilt before the wait, so any click that lands during the wait is counted after the pool exists.

Nothing stops such a click. The trait handlers ClicaGay, ClicaMulher and ClicaNegro flip their CharPicker flag unconditionally, then redraw the sprite and recompute CharPicker.dificuldade. By the time the player can reach Confirm, painelAntiClick has already been destroyed by Anticlick after its 0.7 second wait. There is no longer anything over the buttons. ClicaContato loads its scene unconditionally. Update opens promptSair on Escape at any moment.

Here is a concrete case under the current lines. The player has no traits selected and presses Confirm. The pool is reset and AdicionarChar runs while gay, mulher and negro are all false. Inside the 0.6 s window the player taps the mulher button. CharPicker.mulher becomes true and dificuldade becomes 1. The text shows "Médio" and the preview switches to listaSprites[5]. Then NovaMain loads. AdicionarChar probably reads the CharPicker flags to decide which words to add. If so, the game starts with a woman character and a difficulty of 1, but with the pool of a traitless character. Any score factor derived from dificuldade would also disagree with the words actually in play.

A second case is a double tap on Confirm. Each tap resets and refills the pool, which is harmless only by luck. Each tap also starts its own ConfirmaDelay, so two LoadScene("NovaMain") calls are queued a few frames apart. Pressing Contato inside the window is worse still. The pool has already been reset for a new game, and the player ends up on the contact screen instead. The pending coroutine dies with this object, so that half-done state simply sits there.

The root issue is ordering. The pool should be built from the flags as they stand when the scene actually changes, and nothing should be allowed to change those flags once the player has committed. I want both parts. Fixing only the ordering would keep the pool and flags consistent, but the player could still watch the preview change after confirming, and Contato and Back would still be live. Locking input alone would also keep the pool consistent, since nothing could change afterwards. But it would leave the comment's stated reason for the delay, letting pending clicks settle, still unserved. A click already in flight on the same frame as Confirm would also still be dropped on the wrong side of the pool build.

So the pool build moves into ConfirmaDelay, after the WaitForSeconds and right before the LoadScene call. Whatever flags survive the wait are the ones both the pool and NovaMain see. ClicaConfirma itself only marks the screen as confirming and starts the coroutine.

For the lock, the file already suggests the mechanism: painelAntiClick is a full-screen blocker placed above the buttons, and that is exactly what I need again. The trouble is that Anticlick destroys it, so it cannot be reused. I will change Anticlick to deactivate the panel rather than destroy it. ClicaConfirma can then reactivate it. It keeps its place in the hierarchy, so it covers the same buttons it covered on scene open. This is better than building a new overlay or disabling each button individually. Disabling buttons would also interfere with AtualizaLevel, which MenuConfigs calls to toggle those same button objects on and off.

The panel alone is not quite enough. Escape is read in Update through Input.GetKeyDown, not through the UI, so a blocker does nothing to it. The panel also does not prevent a handler from being invoked by some other route, such as a submit key on a selected button. So I am adding a private bool, confirmando, to the class. It is set in ClicaConfirma and checked at the top of ClicaConfirma, the three trait handlers and ClicaContato, and in the Escape condition in Update. Since it is private and the object is recreated with the scene, it starts false every time the menu opens. No reset is needed in Start.

There is one interaction between the two coroutines to think through. Anticlick runs 0.7 s after Start, while ConfirmaDelay waits 0.6 s. If Confirm were somehow triggered during the first 0.7 s, Anticlick would later switch the freshly re-raised panel off. The panel normally makes that impossible, but the flag makes it cheap to be safe: Anticlick only hides the panel when confirmando is still false. In the reverse order nothing special happens. Anticlick finishes first and hides the panel, then Confirm shows it again, and it stays up until the scene unloads.

The public surface stays the same. AtualizaLevel, which MenuConfigs calls on canvasPrimeiro, is untouched. The handler names the scene's buttons are wired to keep their names and signatures. The host only creates the component by type, so the new private field does not affect it. The 0.6 s and 0.7 s delays, the scene names, the difficulty texts and colours, and the sprite mapping all stay as they are. The change a player notices is that after Confirm the screen is frozen for the 0.6 s. Trait taps, Contato, Back and repeat Confirms do nothing, and the game starts with the character the screen showed at the moment of confirming.

I also need to correct the comments that become wrong. ClicaConfirma's trailing comment about resetting the pool goes to the coroutine, where the reset now happens. The comment about the scene load delay moves with it. The comment above the Anticlick wait should say the panel is hidden rather than destroyed, and that it is raised again on confirm.

For testing, I would check these behaviours:
- In a play-mode test, with all flags false, invoke ClicaConfirma and then ClicaMulher in the same frame. CharPicker.mulher stays false, dificuldade stays 0, and painelAntiClick is active.
- Invoke ClicaConfirma twice. Only one scene load follows.
- Invoke ClicaContato after ClicaConfirma. The scene does not change to Contato.
- Without confirming, wait past 0.7 s. painelAntiClick is inactive rather than missing, and the trait buttons toggle as before.
- Where ListaPalavras can be inspected, the pool at load time reflects the flags at load time.

@@ -18,6 +18,8 @@
     public GameObject botaoGay;
     public GameObject botaoNegro;
     public GameObject promptUnlock;
+
+    bool confirmando = false; //Depois que clica confirmar a tela fica travada ate trocar de cena.
 
     void Start()
     {
@@ -40,7 +42,7 @@
     void Update()
     {
         // On Android the back button arrives as Escape.
-        if (Input.GetKeyDown(KeyCode.Escape)) //Segundo back de celular para sair
+        if (Input.GetKeyDown(KeyCode.Escape) && !confirmando) //Segundo back de celular para sair
         {
             promptSair.SetActive(true);
         }
@@ -48,6 +50,7 @@
 
     public void ClicaGay()
     {
+        if (confirmando) return; //Depois de confirmar nao troca mais o char.
         CharPicker.gay = !CharPicker.gay; //Bool troca de lado
         AtualizaSprite();
         AtualizaDificuldade();
@@ -55,6 +58,7 @@
 
     public void ClicaMulher()
     {
+        if (confirmando) return;
         CharPicker.mulher = !CharPicker.mulher;
         AtualizaSprite();
         AtualizaDificuldade();
@@ -62,16 +66,18 @@
 
     public void ClicaNegro()
     {
+        if (confirmando) return;
         CharPicker.negro = !CharPicker.negro;
         AtualizaSprite();
         AtualizaDificuldade();
     }
 
-    public void ClicaConfirma() //Reseta repertorio antes de começar o jogo novo. Funciona pq faz dps de todos cliques serem computados.
+    public void ClicaConfirma() //Trava a tela. O repertorio so e montado no ConfirmaDelay, com os chars finais.
     {
-        ListaPalavras.ResetRepertorio();
-        ListaPalavras.AdicionarChar();
-        // Scene load is delayed so the pool is rebuilt and pending clicks settle first.
+        if (confirmando) return; //Segundo clique no confirmar nao faz nada.
+        confirmando = true;
+        painelAntiClick.SetActive(true); //Bloqueia os botoes ate trocar de cena.
+        // Scene load is delayed so pending clicks settle first; the pool is rebuilt right before it.
         StartCoroutine(ConfirmaDelay());
 
     }
@@ -150,6 +156,7 @@
 
     public void ClicaContato()
     {
+        if (confirmando) return; //Ja confirmou, vai para o jogo.
         SceneManager.LoadScene("Contato");
     }
 
@@ -170,14 +177,16 @@
     IEnumerator ConfirmaDelay()
     {
         yield return new WaitForSeconds(0.6f); //So deixar liberar todos os clicks na tela antes de trocar cena.
+        ListaPalavras.ResetRepertorio(); //Reseta repertorio antes de começar o jogo novo, ja com os cliques computados.
+        ListaPalavras.AdicionarChar();
         SceneManager.LoadScene("NovaMain");
     }
 
     IEnumerator Anticlick() //Impede clicar dps que volta do menu.
     {
-        // The panel blocks input for 0.7 s after the scene opens.
+        // The panel blocks input for 0.7 s after the scene opens. It is hidden, not destroyed, so ClicaConfirma can raise it again.
         yield return new WaitForSeconds(0.7f);
-        Destroy(painelAntiClick);
+        if (!confirmando) painelAntiClick.SetActive(false);
     }
 
 }
